When a key binding clashes with one already stored, the hotkey store leaves it out and says nothing. A default shortcut, or one the user has just typed in, simply does not work, and nobody can learn why or which action has the keys.

Make the store able to tell, for each binding it has left out, which action and feature lost it and which action and feature hold the keys. The same answer should also be available for a set of user edits before they are applied. Which bindings win or lose must not change.

The store decides clashes in one place. When a hotkey set comes in and its action key is new to the feature, the bindings are filtered through DuplicateExists, and whatever survives goes into a new HotkeySet. The filter is a bare Where with a negated bool, so the losing binding disappears at that point. No list, return value or warning mentions it.

The information is almost there already. DuplicateExists walks the stored hotkeys and asks each one whether it has the binding, so at the moment it answers true it has the culprit in hand. It then reduces that to a bool. The cause of the silence is therefore the shape of the answer, and the natural start is to return the hotkey that stands in the way, or null, in place of true or false.

Take feature A, which holds Ctrl+S for a non-global action "Save", and feature B, which offers a global action "Snapshot" with Ctrl+S and F9. Today isGlobal is true, so any stored hotkey counts, Ctrl+S is filtered out and "Snapshot" is stored with F9 alone. With the new lines it is still stored with F9 alone, but there is also one record: B and "Snapshot" lost Ctrl+S, A and "Save" hold it, and the holder is not global.

If "Snapshot" is non-global instead, the present condition asks for a global holder or one in the same feature. "Save" is neither, so B keeps both bindings. My version folds the two branches into one condition where isGlobal is the first alternative, so this case comes out the same and no record is made. That equivalence matters most here, because the rules about who wins are not supposed to move.

I consider putting these clashes into LoadWarnings, since FeatureManager already returns that list to its own callers. I decide against it. A clash from ApplyChanges has nothing to do with loading, and anything that shows load warnings today would probably start showing new messages for defaults that merely overlap. A separate BindingConflicts property on the store leaves the existing warnings exactly as they are.

The record itself is a small immutable class, HotkeyBindingConflict. It copies the holder's feature id, action key and global flag instead of keeping a reference to the stored item. ApplyChanges throws whole feature lists away, and a record that pointed into one of them would keep a discarded hotkey alive and could later describe something that is no longer true of the moment the binding was lost.

The evaluation moment needs care. The current filter is handed to the HotkeySet constructor as a deferred sequence, which is harmless only if the constructor reads it straight away, as it probably does. Once finding a clash also records it, a second enumeration would be a real problem: records would double, and after the item is stored it could even be found as its own rival. So I settle all candidates into a list first, record the losers from that list, and build the set from the rest.

ApplyChanges replaces everything the listed features own, so old records for those features have to go at the same time, otherwise a clash the user has just resolved would still be reported. Records of features that are not listed stay. Their binding is still missing from the store even if the former holder has since let go of the keys, because nothing hands a lost binding back. I say in the comment that the holder is described as it was at the time of the clash.

For the edits that are not applied yet, I weigh writing a separate check against reusing the real path. A separate check would have to repeat the action-key rule, the order dependence and the global rule, and it would drift. Instead PreviewChanges fills a scratch HotkeyStore with copies of the lists of the features that are not being replaced, runs the given hotkeys through the same Add, and returns what that store recorded. The lists are copied because Add appends to them; the items inside are only asked questions.

The preview leaves out AssociateFeatureActions on purpose. In ApplyChanges that call comes after every hotkey has been added, so it has no say in which bindings were dropped, and running it on a scratch store would link actions for nothing. Null arguments throw the same ArgumentNullException with the same parameter names as ApplyChanges.

One subtlety remains in the preview. If several stored hotkeys already share a binding, the record names the first one met, and the order of the scratch dictionary need not match that of the real one after removals. The set of lost bindings is the same in both cases, but the named holder may differ when there is more than one. I find that acceptable and state in the comments that one holder is named.

Some things stay outside the report. A set whose action key the feature already has is skipped whole, as now, and I do not call that a clash: it is how a saved hotkey takes precedence over its default. It also means that registering the same defaults twice adds no second record, since the key is present by then. The records are not serialized either, so they speak only of what this store instance has been given. I say so in the file's header comment, so that nobody expects them back after a restart.

The property and the preview live on the concrete class. FeatureManager holds its store as a HotkeyStore, so it can reach both, while code that only has an IHotkeyStore would need that interface to grow, which is a separate step. FeatureManager's present calls, the constructor, Load, RegisterFeatures and LoadWarnings, keep their signatures. BindingConflicts returns a copy, so a dialog that is walking through the list is not broken by an ApplyChanges in the middle.

Tests should pin the "Snapshot" example for both the global and the non-global case, checking the surviving bindings as well as the record. Beyond that, I want one where ApplyChanges frees the keys and the old record is gone, one where an unlisted feature keeps its record, and one where PreviewChanges reports a clash while the store's enumeration and BindingConflicts stay as they were. A last one should compare the preview with the records after ApplyChanges for the same arguments, using a single holder so that the naming is unambiguous.

@@ -5,6 +5,11 @@
  * hotkey to the feature action with the same key. The per-feature dictionary is the primary
  * record, since enumeration and serialization read only it, and every global-list entry also sits
  * in some feature's list.
+ *
+ * A binding that clashes with a stored one is left out of the hotkey it came with. Each such loss
+ * is kept as a HotkeyBindingConflict and can be read through BindingConflicts. PreviewChanges gives
+ * the losses that a set of user edits would meet, without storing anything. These records are never
+ * serialized, so they cover only what this instance has been given.
  */
 using System;
 using System.Collections;
@@ -31,6 +36,9 @@
 
         private readonly List<HotkeyStoreItem> _globalHotKeys = new List<HotkeyStoreItem>();
 
+        // bindings that were left out because another hotkey already had them, in the order they were lost
+        private readonly List<HotkeyBindingConflict> _bindingConflicts = new List<HotkeyBindingConflict>();
+
         /// <summary>
         /// Malformed XML and IO failures do not propagate, and each becomes an entry in
         /// LoadWarnings.
@@ -54,9 +62,22 @@
         public IEnumerable<LoadWarning> LoadWarnings { get { return _loadWarnings; } }
 
         /// <summary>
+        /// The bindings that RegisterFeatures and ApplyChanges left out because of a clash. An entry
+        /// stays until ApplyChanges replaces the hotkeys of the feature that lost the binding, and it
+        /// describes the holder as it was at the time of the clash. The result is a copy, so a later
+        /// ApplyChanges does not disturb a caller that is still enumerating it.
+        /// </summary>
+        public IEnumerable<HotkeyBindingConflict> BindingConflicts
+        {
+            get { return _bindingConflicts.ToList(); }
+        }
+
+        /// <summary>
         /// Defaults go through the deduplicating Add, so if the feature already stores a hotkey for
         /// an action key, for example one read earlier by FromXElement, the default for that key is
-        /// skipped.
+        /// skipped. Such a skipped default is no clash and does not show up in BindingConflicts. A
+        /// default that is stored without some of its bindings, because other hotkeys hold them,
+        /// does.
         /// </summary>
         public void RegisterFeatures(IEnumerable<IFeature> features)
         {
@@ -104,7 +125,9 @@
         /// <summary>
         /// All hotkeys of the listed features, global ones included, are replaced by the given set.
         /// Features not listed keep their entries, and Add skips any action key already stored for
-        /// the feature.
+        /// the feature. The recorded clashes of the listed features are dropped along with their
+        /// hotkeys, and the given set then records its own. PreviewChanges tells beforehand which
+        /// those will be.
         /// </summary>
         public void ApplyChanges(IEnumerable<IFeatureHotkey> hotkeys, IEnumerable<IFeature> features)
         {
@@ -120,11 +143,37 @@
             {
                 _globalHotKeys.RemoveAll(item => item.FeatureUniqueId == x.UniqueId);
                 _hotKeysByFeature.Remove(x.UniqueId);
+                _bindingConflicts.RemoveAll(conflict => conflict.FeatureUniqueId == x.UniqueId);
             });
 
             hotkeys.Each(hotkey => Add(hotkey, hotkey.FeatureUniqueId));
 
             AssociateFeatureActions(featureList);
+        }
+
+        /// <summary>
+        /// Gives the clashes that ApplyChanges would record for the same arguments, and leaves this
+        /// store as it is. The hotkeys go through the same Add, on a scratch store that starts with
+        /// the entries of the features not listed, so the preview cannot drift from the real rules.
+        /// Actions are not associated, because ApplyChanges does that only after all clashes are
+        /// settled.
+        /// </summary>
+        public IEnumerable<HotkeyBindingConflict> PreviewChanges(IEnumerable<IFeatureHotkey> hotkeys, IEnumerable<IFeature> features)
+        {
+            if (hotkeys == null) { throw new ArgumentNullException("hotkeys"); }
+            if (features == null) { throw new ArgumentNullException("features"); }
+
+            var replacedFeatures = new HashSet<Guid>(features.Select(x => x.UniqueId));
+            var scratch = new HotkeyStore();
+
+            // the lists are copied because Add appends to them. the items in them are only read
+            _hotKeysByFeature
+                .Where(x => !replacedFeatures.Contains(x.Key))
+                .Each(x => scratch._hotKeysByFeature.Add(x.Key, x.Value.ToList()));
+
+            hotkeys.Each(hotkey => scratch.Add(hotkey, hotkey.FeatureUniqueId));
+
+            return scratch.BindingConflicts;
         }
 
         /// <summary>
@@ -196,7 +245,7 @@
 
         /// <summary>
         /// Reads only the per-feature lists, so each stored hotkey appears once, and
-        /// DuplicateExists relies on this.
+        /// FindBindingHolder relies on this.
         /// </summary>
         public IEnumerator<IFeatureHotkey> GetEnumerator()
         {
@@ -227,27 +276,24 @@
         /// A non-global action's binding clashes only with the same feature's hotkeys or with
         /// global ones, while a global action's binding clashes with any stored hotkey. For
         /// example, if feature A holds Ctrl+S non-globally, a non-global action in feature B keeps
-        /// Ctrl+S, but a global action loses it.
-        /// </summary>
-        private bool DuplicateExists(IHotkeyBinding binding, Guid featureUniqueId, bool isGlobal)
-        {
-            if (!isGlobal)
-            {
-                return this
-                    .Any(
-                        existing =>
-                        existing.HasKeyBinding(binding) && (existing.AssociatedActionIsGlobal || (existing.FeatureUniqueId == featureUniqueId))
-                    );
-            }
-
-            return this.Any(existing => existing.HasKeyBinding(binding));
-
+        /// Ctrl+S, but a global action loses it. The result is the first stored hotkey that the
+        /// binding clashes with, or null if the binding is free.
+        /// </summary>
+        private IFeatureHotkey FindBindingHolder(IHotkeyBinding binding, Guid featureUniqueId, bool isGlobal)
+        {
+            return this
+                .FirstOrDefault(
+                    existing =>
+                    existing.HasKeyBinding(binding) &&
+                    (isGlobal || existing.AssociatedActionIsGlobal || (existing.FeatureUniqueId == featureUniqueId))
+                );
         }
 
 
         /// <summary>
         /// If the feature already has the action key, ignoring case, the whole set is skipped.
-        /// Otherwise clashing bindings are filtered out before the item is stored.
+        /// Otherwise clashing bindings are filtered out before the item is stored, and each of them
+        /// is recorded together with the hotkey that holds it.
         /// </summary>
         private void Add(IHotkeySet item, Guid featureUniqueId)
         {
@@ -261,11 +307,77 @@
                 !existing.Any(
                     x => string.Equals(x.AssociatedActionKey, item.AssociatedActionKey, StringComparison.OrdinalIgnoreCase)))
             {
+                // settle all clashes once, before the item is stored. a deferred query could run again
+                // later, record a clash twice and find the new item as its own rival
+                var candidates = item.KeyBindings
+                    .Select(
+                        x =>
+                        new
+                        {
+                            Binding = x,
+                            Holder = FindBindingHolder(x, featureUniqueId, item.AssociatedActionIsGlobal)
+                        })
+                    .ToList();
+
+                candidates
+                    .Where(x => x.Holder != null)
+                    .Each(x => _bindingConflicts.Add(new HotkeyBindingConflict(item, featureUniqueId, x.Binding, x.Holder)));
+
                 var hotkey = new HotkeySet(item.AssociatedActionKey, item.AssociatedActionIsGlobal,
-                                           item.KeyBindings.Where(x => !DuplicateExists(x, featureUniqueId, item.AssociatedActionIsGlobal)));
+                                           candidates.Where(x => x.Holder == null).Select(x => x.Binding));
 
                 existing.Add(new HotkeyStoreItem(hotkey, featureUniqueId));
             }
         }
+    }
+
+    /// <summary>
+    /// One key binding that HotkeyStore left out of a hotkey because another hotkey already had it.
+    /// The holder's details are copied, since the holder itself may be replaced later. If several
+    /// stored hotkeys have the binding, only one of them is named.
+    /// </summary>
+    internal sealed class HotkeyBindingConflict
+    {
+        public HotkeyBindingConflict(IHotkeySet hotkey, Guid featureUniqueId, IHotkeyBinding binding, IFeatureHotkey holder)
+        {
+            FeatureUniqueId = featureUniqueId;
+            ActionKey = hotkey.AssociatedActionKey;
+            Binding = binding;
+
+            HolderFeatureUniqueId = holder.FeatureUniqueId;
+            HolderActionKey = holder.AssociatedActionKey;
+            HolderActionIsGlobal = holder.AssociatedActionIsGlobal;
+        }
+
+        /// <summary>
+        /// The feature whose hotkey lost the binding.
+        /// </summary>
+        public Guid FeatureUniqueId { get; }
+
+        /// <summary>
+        /// The action that cannot be reached through the binding.
+        /// </summary>
+        public string ActionKey { get; }
+
+        /// <summary>
+        /// The binding that was left out.
+        /// </summary>
+        public IHotkeyBinding Binding { get; }
+
+        /// <summary>
+        /// The feature that has the binding. It equals FeatureUniqueId if two actions of one
+        /// feature clash.
+        /// </summary>
+        public Guid HolderFeatureUniqueId { get; }
+
+        /// <summary>
+        /// The action that has the binding.
+        /// </summary>
+        public string HolderActionKey { get; }
+
+        /// <summary>
+        /// True if the holder was global when the clash was found.
+        /// </summary>
+        public bool HolderActionIsGlobal { get; }
     }
 }
